When one of the SAT process queries fails (the imported, cancelled, report and cleanup queries keyed by a session or a date range), nothing records which statement ran or which session or range it was for. Three of these methods rethrow with `throw ex`, which discards the original stack trace. GetCancelledResults wraps the error without keeping the original exception. Successful runs leave no trace of row counts or elapsed time either. Failures of these long-running queries should be diagnosable from trace output and from the exception itself, while exception types and messages stay exactly as they are.

The last region of this class holds four methods that work on the SAT process tables rather than on the download book. GetImportedResults and GetReportResults build a SELECT from a SessionId, DisposeTables builds a DELETE from one, and GetCancelledResults builds a SELECT from a date range, an optional UUID list and a table name it resolves through m_dbMaestra_DAL. All four run through SqlHelper with a 900-second timeout. When they fail, the caller gets very little to work with.

GetImportedResults, DisposeTables and GetReportResults end in `catch (Exception ex) { throw ex; }`. That rethrow resets the stack trace to this method, so the frames inside SqlHelper and the ADO.NET provider are lost. The catch block adds nothing in return: the SQL text sits in a local strSQL that is already declared outside the try, but it is never reported. GetCancelledResults does prefix its method name, but it builds `new Exception(string.Format("GetCancelledResults: {0}", ex.Message))` with no inner exception. The original exception type, its error number and its stack are gone. Its strSQL is declared inside the try, so the catch could not report it even if it tried.

These queries are the ones most likely to fail in ways that only the SQL text explains. GetImportedResults carries a T-SQL line comment inside the statement, which only the embedded newline ends. GetCancelledResults puts a filtered UUID list inside IN (...). It also takes its table name from GetHeaderTableName and never checks it, so an empty name produces "from  Where NUM_DOC>0 ...". For each of these, the failing statement is the thing a maintainer needs to see, and today it never leaves the method.

I want two things. First, every failure in these four methods should be written to the trace listeners with the method name, the session or range it ran for, the message and the SQL text. Second, the exception the caller catches should still be the same type with the same message, but should carry the original stack and the SQL. For the three `throw ex` methods, `throw;` gives the original exception back untouched, with its full stack. For GetCancelledResults I keep the existing message format exactly and pass ex as the inner exception. A caller that inspects only Message sees no difference.

For the structured part I use Exception.Data, the standard place for this. I write "Method", "Context" and "Sql" keys into the exception that actually propagates. For the three rethrowing methods that is the original exception. For GetCancelledResults it is the new wrapper, so the values sit on the exception the caller catches and not one level down. I considered putting the SQL into the message instead. That would change text that callers or the UI may show, and the task keeps messages as they are, so Data is the better carrier.

For output I use System.Diagnostics.Trace. The class has no logger of its own, and I don't want it to depend on something it doesn't already reference. Trace is in the base library, it is compiled in with the usual TRACE symbol, and the host can route it through configuration. This needs one new using for System.Diagnostics, which also brings in Stopwatch.

I put the shared work in two private static helpers at the top of the region, next to the methods that use them. TraceQueryFailure writes the error with Trace.TraceError and fills Data. TraceQueryResult writes an information line with the row count and elapsed milliseconds. When it gets no table, as in DisposeTables, which returns nothing, it writes only the elapsed time. I pass the method name, the context and the SQL as format arguments, never as the format string itself. SQL text with braces in it, which these statements can contain after string.Format has run, therefore cannot break the trace call.

Both helpers swallow their own exceptions. A misbehaving trace listener must never replace the real SQL failure with a tracing failure. The success helper runs inside the try, so without that guard a listener error would turn a successful query into a thrown one. I also check Data.IsReadOnly before writing, which costs nothing.

Timing matters here because of the 900-second timeout. With the elapsed time beside the row count, a slow report for a session is visible in the trace without anyone attaching a profiler. I start a Stopwatch just before each SqlHelper call and stop it right after, so the figure covers only the database round trip and the table fill.

GetCancelledResults needs a little restructuring. I declare strSQL before the try and change the inner declaration to an assignment, so the catch can report it. I also build a context string before the try that formats the range as yyyy-MM-dd, independent of the unpadded strInitialDate and strFinalDate used in the SQL. The result of ExecuteDatatable now goes into a local so it can be counted and traced before being returned; the returned value is the same table. When tblSAT comes back empty, I emit a Trace.TraceWarning saying the gMaestraSAT book has no table name, and let the query run as it does today. Adding an early return would change behaviour, and the task does not ask for that.

Take GetCancelledResults for 2021-03-05 to 2021-03-31 with no UUIDs and an empty table name. Today the SQL becomes "... from  Where NUM_DOC>0 and CanceladoSAT = 1 and (... between '2021-3-5' and '2021-3-31') ". SQL Server rejects it, and the caller receives a plain Exception whose message is "GetCancelledResults: " followed by the server's syntax error. It has no InnerException, and nothing shows which statement failed. With the change, the message is identical. InnerException holds the original SqlException, and Data["Sql"] holds that statement. The trace shows a warning about the missing table name, followed by an error line for GetCancelledResults with context "StartDate=2021-03-05, EndDate=2021-03-31" and the SQL.

For GetReportResults with SessionId 42 that succeeds, nothing changes for the caller: the same table comes back. The trace gains an information line saying GetReportResults (SessionId=42) returned the table's row count in some number of milliseconds. If 42 is unknown, the grouped query returns no rows and the line says 0 rows, which is also useful to see. For DisposeTables on a failing connection, the caller now gets the original exception with its provider stack intact, instead of one whose trace starts at DisposeTables.

I leave the entity methods of the book and their `throw new Exception(ex.Message)` wrappers alone. They are a separate concern with their own SQL built inside the try, and folding them in would sprawl well beyond the process queries this task is about. The GetImportedResults comment about never returning null stays true, since the null branch is untouched, and no other comment in these regions becomes false.

A test should pin down three things. GetCancelledResults still throws with the "GetCancelledResults: " message prefix, and now has a non-null InnerException and a Data["Sql"] value containing "CanceladoSAT = 1". A failing GetReportResults rethrows the same exception instance the lower layer threw, with Data["Method"] equal to "GetReportResults". A Trace listener registered in the test receives one information line per successful call and one error line per failure.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects;
 
@@ -369,6 +370,48 @@
         #endregion
 
         #region
+        /// <summary>
+        /// Writes a failed SAT process query to the trace listeners with the method, the session or
+        /// range it ran for and the SQL text, and records the same values in ex.Data so callers
+        /// that catch the exception can read them. Tracing problems never hide the original error.
+        /// </summary>
+        private static void TraceQueryFailure(string method, string context, string sql, Exception ex)
+        {
+            try
+            {
+                Trace.TraceError("{0} failed ({1}): {2}{3}SQL: {4}", method, context, ex.Message, Environment.NewLine, sql);
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data["Method"] = method;
+                    ex.Data["Context"] = context;
+                    ex.Data["Sql"] = sql;
+                }
+            }
+            catch
+            {
+                // Tracing must never replace the query failure being reported.
+            }
+        }
+
+        /// <summary>
+        /// Writes the row count and elapsed time of a finished SAT process query; without a result
+        /// table only the elapsed time is written.
+        /// </summary>
+        private static void TraceQueryResult(string method, string context, DataTable result, Stopwatch watch)
+        {
+            try
+            {
+                if (result != null)
+                    Trace.TraceInformation("{0} ({1}) returned {2} rows in {3} ms", method, context, result.Rows.Count, watch.ElapsedMilliseconds);
+                else
+                    Trace.TraceInformation("{0} ({1}) completed in {2} ms", method, context, watch.ElapsedMilliseconds);
+            }
+            catch
+            {
+                // Tracing must never turn a successful query into a failure.
+            }
+        }
+
         /// <summary>
         /// Lists the CFDI rows of one SAT process, joined by UUID to their gMaestraSAT details.
         /// With both joins left outer, a process with no CFDI rows still gives one row of nulls,
@@ -401,7 +444,10 @@
                                                                   "-- And (Format(gmS.FechaTimbradoSAT,'yyyy-MM-dd') Between Format(SATp.InitialDate,'yyyy-MM-dd') And Format(SATp.FinalDate,'yyyy-MM-dd') Or gmS.FechaTimbradoSAT is Null) \n" +
                                                                   "Order by FinalDate;",
                                     SessionId);
+                    Stopwatch watch = Stopwatch.StartNew();
                     datImportedResults = SqlHelper.ExecuteDatatable(strSQL, ConnectionString, 900);
+                    watch.Stop();
+                    TraceQueryResult("GetImportedResults", "SessionId=" + SessionId, datImportedResults, watch);
 
                     return datImportedResults;
                 }
@@ -410,7 +456,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceQueryFailure("GetImportedResults", "SessionId=" + SessionId, strSQL, ex);
+                throw;
             }
         }
 
@@ -421,9 +468,15 @@
         /// </summary>
         public DataTable GetCancelledResults(DateTime StartDate, DateTime EndDate, string UUIDs)
         {
+            string strSQL = string.Empty;
+            string context = string.Format("StartDate={0:yyyy-MM-dd}, EndDate={1:yyyy-MM-dd}", StartDate, EndDate);
             try
             {
                 string tblSAT = m_dbMaestra_DAL.GetHeaderTableName(this.m_gMaestraSAT_DAL.BookName);
+                if (string.IsNullOrEmpty(tblSAT))
+                {
+                    Trace.TraceWarning("GetCancelledResults ({0}): the {1} book has no table name; the query is run without one", context, this.m_gMaestraSAT_DAL.BookName);
+                }
                 // UUIDs is expected as a SQL list such as 'a1-b2','c3-d4'. Every character other
                 // than hex digits, hyphens, apostrophes, commas and whitespace is removed before
                 // the text goes inside IN (...). A null or empty value adds no filter.
@@ -434,15 +487,23 @@
                 string strFinalDate = string.Format("{0}-{1}-{2}", EndDate.Year, EndDate.Month, EndDate.Day);
                 // dateadd(DD, DATEDIFF(DD,0,x),0) removes the time from FechaFacturacionSAT, so
                 // rows billed at any hour of the end day are included.
-                string strSQL = string.Format("Select UUIDSAT As [UUID], RFCEmisorSAT As [RFC Emisor], RazonSocialEmisorSAT As [Razón Social Emisor], RFCReceptorSAT As [RFC Receptor], " +
+                strSQL = string.Format("Select UUIDSAT As [UUID], RFCEmisorSAT As [RFC Emisor], RazonSocialEmisorSAT As [Razón Social Emisor], RFCReceptorSAT As [RFC Receptor], " +
                                                               "RazonSocialReceptorSAT As [Razón Social Receptor], FechaFacturacionSAT As [Fecha de Emisión], FechaTimbradoSAT As [Fecha de Timbrado], " +
                                                               "TotalSAT As [Total], TipoComprobanteSAT As [Tipo Comprobante], 'Cancelado' As [Estado] from {0} Where NUM_DOC>0 and CanceladoSAT = 1 and (dateadd(DD,DATEDIFF(DD,0,FechaFacturacionSAT),0) between '{1}' and '{2}') {3}", tblSAT, strInitialDate, strFinalDate, whereUUIDS);
-                return SqlHelper.ExecuteDatatable(strSQL, ConnectionString, 900);
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(string.Format("GetCancelledResults: {0}", ex.Message));
+                Stopwatch watch = Stopwatch.StartNew();
+                DataTable datCancelled = SqlHelper.ExecuteDatatable(strSQL, ConnectionString, 900);
+                watch.Stop();
+                TraceQueryResult("GetCancelledResults", context, datCancelled, watch);
+                return datCancelled;
+
+            }
+            catch (Exception ex)
+            {
+                // The message keeps its existing format; the original error travels as the inner
+                // exception and the SQL text in Data.
+                Exception wrapped = new Exception(string.Format("GetCancelledResults: {0}", ex.Message), ex);
+                TraceQueryFailure("GetCancelledResults", context, strSQL, wrapped);
+                throw wrapped;
             }
         }
 
@@ -457,11 +518,15 @@
             try
             {
                 strSQL = string.Format("Delete from SATProcess Where ProcessId = {0};", SessionId);
+                Stopwatch watch = Stopwatch.StartNew();
                 SqlHelper.ExecuteNonQuery(strSQL, ConnectionString, 900);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                watch.Stop();
+                TraceQueryResult("DisposeTables", "SessionId=" + SessionId, null, watch);
+            }
+            catch (Exception ex)
+            {
+                TraceQueryFailure("DisposeTables", "SessionId=" + SessionId, strSQL, ex);
+                throw;
             }
         }
         
@@ -478,12 +543,16 @@
             try
             {
                 strSQL = string.Format("Select ProcessUser,Comments, InitialDate As FhaIni, FinalDate As FhaFin, StartOn As FhaIniP, EndOn As FhaFinP, AmountFind, AmountDownload, AmountImport, SaveInvoice, SaveReceived, Complement, SearchFinished, DownloadFinished, ImportFinished, Overwrite, ImportClients, ImportSuppliers, ImportProducts, ImportEmployes, ImportSuplierProduct, ImportEmployesProduct, ImportFinished2, IsNull(Sum(CASE WHEN (spc.Downloaded = 1)  THEN 1 ELSE 0 END),0) As RealDownloads, IsNull(Sum(Case When (Cancelled = 1 and CFDIType = 0) Then 1 End),0) As CanceledIssued, IsNull(Sum(Case When (Cancelled = 1 and CFDIType = 1) Then 1 End),0) As CanceledReceived, KeepFiles, RetryImport, RetryImportReceived From SATProcess sp left outer join SATProcessCFDI spc On sp.ProcessId = spc.SessionId Where sp.ProcessId = {0} group by ProcessUser, Comments, InitialDate, FinalDate, StartOn, EndOn ,AmountFind, AmountDownload, AmountImport, SaveInvoice, SaveReceived, Complement, SearchFinished, DownloadFinished, ImportFinished, Overwrite, ImportClients, ImportSuppliers, ImportProducts, ImportEmployes, ImportSuplierProduct, ImportEmployesProduct, ImportFinished2, KeepFiles, RetryImport, RetryImportReceived ", SessionId);
+                Stopwatch watch = Stopwatch.StartNew();
                 datImportedResults = SqlHelper.ExecuteDatatable(strSQL, ConnectionString, 900);
+                watch.Stop();
+                TraceQueryResult("GetReportResults", "SessionId=" + SessionId, datImportedResults, watch);
                 return datImportedResults;
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceQueryFailure("GetReportResults", "SessionId=" + SessionId, strSQL, ex);
+                throw;
             }
         }
 
